The level 4 pop-up builders spell out the same few construction steps by hand each time. An object is placed and given an image. A draggable or tappable piece gets its image on a "default" child. Images start fully transparent from a freshly written colour. Row positions come from hand-worked arithmetic such as 3 * i - 6 and 3 * i - 4.5f. This makes each prefab longer than it needs to be, and a new row or piece easily goes slightly wrong. The prefabs should read as layouts, and the shared patterns and row spacing should live in one place. Every object, name, position, image and component must stay exactly as it is.

Each prefab registered here builds its hierarchy from the same few SceneKit calls. Four patterns come back again and again. The first is "make a named child, place it with At, then give it an image with Img". Waterbot, the Switch, the seven score heads and Em's head all do this in two statements. The second is "make a named child, place it, then hang its image on a child called default". The kettle pieces, the stir bottle and the glasses all build this, and it is the shape the drag and click tools work on. The third is the colour `new Color(1, 1, 1, 0)`, written twice, once for each kettle place and once for the stir shine. The fourth is the row layout, which appears as `3 * i - 6` in the kettle loop and as `3 * i - 4.5f` in the glasses loop.

Those two row formulas are the same rule written twice. It puts items 3 units apart and centres them on x 0. For three items the centre index is 2, so x is 3 * (i - 2). For two items the centre index is 1.5, so x is 3 * (i - 1.5). The comments above each loop list the resulting x values by hand because the expressions do not show that rule. Anyone adding a fourth kettle piece, or a third glass, has to work the offset out again. I want one small function that takes the 1-based index and the count and returns 3 * (i - (count + 1) / 2f). That states the intent once, and the loops pass in how many items they have.

Take the kettle loop as a worked example. Today i = 1 gives 3 * 1 - 6 = -3, and the new rule gives 3 * (1 - 4 / 2f) = 3 * (1 - 2) = -3. For i = 3 the old lines give 3 and the new one gives 3 * (3 - 2) = 3. In the glasses loop i = 2 gives 6 - 4.5 = 1.5 today, and 3 * (2 - 1.5) = 1.5 under the new rule. Both values are exact in binary floating point, so the float positions handed to At are bit-identical, not just close. In the kettle loop I also compute x once per iteration into a local. The place and its piece share the same x by construction, which is exactly what the comment there promises: each piece sits straight under its own place.

For the "placed object with an image" pattern I add a helper that calls Obj, then At, then Img, and returns the GameObject. It returns the object and not the image because every caller goes on with the object. The Switch adds a UIButtonDown and child objects, Waterbot is kept for its transform and an EventTriggerListener, and the heads store their transform. The call order inside the helper is the same as the current two statements, so the image component is added before any later Add on the same object, as today.

For the "piece with a default child" pattern I add a second helper. It calls Obj, then At, then Obj("default").Img on the result, and returns the outer object. I keep the drag and click components out of it on purpose. The kettle pieces and the bottle get UGUIDrag, while the glasses get CollisionClickTool, so the component differs per use. Folding that in would need a type parameter or a flag. That would hide which tool each piece carries, and that is exactly the detail a reader of a prefab cares about. The caller still writes the Add line right after, which keeps that visible.

The transparent colour becomes one static readonly field of fully transparent white, commented as the starting colour of images that fade in. I considered a helper that creates the image and sets its alpha in one go. Its return type would have to name whatever Img returns, though. The shine is stored straight into `s._shine`, so I would be spelling out a type this code never names today. A shared colour removes the repetition without that commitment. The Mask in Pop uses black at alpha 0, which is a different colour with its own comment, so it stays as it is.

Some spots look similar but do not fit the helpers. The kettle place gets an image and then has its colour set on that image, followed by a Box. Routing it through the image helper would call Img a second time on the same object to reach the colour, which could add a second image component. So the place keeps its direct Obj, At and Img chain and only takes the shared colour. The glass images in GlassesMake call Img with no sprite name and have their result stored directly, so they are not this pattern either. The selectBtn lines call Obj twice with the same name. Whether that finds the same child or makes a second one depends on how Obj behaves, which I would still have to check. Merging those lines could change the hierarchy, so I leave them alone.

In the score panel the loop body shrinks to one line. It builds the head with the image helper and stores its transform at index i. Em's head becomes a single assignment too. Names stay "head" + (i + 1) and "headEm", and images stay "head" + (i + 1) and "head_em". Positions stay (0, i - 3) and (0, -4). The comment about heads running from y -3 to 3, with Em one below head1, stays true, because those coordinates are now arguments to the helper. For i = 0 the head is named "head1" and placed at (0, -3), the same as now.

In the stir machine the Switch and the bottle each collapse to a helper call, and the shine takes the shared colour. The bottle keeps its UGUIDrag line, and the later CollisionTriggerTool is still added to the same `bot` object. The persistent listener bound by the name "dragBotHover" is untouched, as is every field assignment on stirContral. The bottle is still created before the shine and the machine, so sibling order under PopUp does not move. Sibling order matters for UI draw order, so I check this in every prefab. Each helper call sits exactly where the two or three statements it replaces sat.

Nothing outside this class calls the new helpers. They are private statics next to Pop. The only outside entry point is Register, which Level4 calls with no arguments, and its signature does not change. Prefab names such as "L4prefab/makeKettle" are the keys other code loads by, and they are all kept character for character.

One risk is the assumption that At accepts floats. Today it is already called with 1.5f, -2.5f, 0.7f and with `3 * i - 4.5f`, so passing a float local or a float-returning function is within current use. The helpers take floats and forward them unchanged. The integer literals at the call sites, such as 3, -2 and 4, 1, widen to float exactly as they did before.

The comments that quote the row positions need to follow the new code. The kettle comment now says that the row function gives -3, 0 and 3 for i = 1..3, and keeps the note about pieces sitting 4 units below their places. The glasses comment gives -1.5 and 1.5 for i = 1..2. The comment above each helper says what it builds, so a reader of a prefab can trust the one-line calls without opening them.

A test should instantiate each of the four pop-up prefabs and compare the resulting hierarchy with the current one. For every child it should check the name, local position, image sprite name, image colour and the list of attached components, along with sibling order. The checks should cover at least piece1 at (-3, -2.5), piece3 at (3, -2.5), glass1 at (-1.5, 0), head7 at (0, 3) and headEm at (0, -4). They should also check that place1's image and the shine still start at alpha 0.

@@ -16,14 +16,14 @@
             var make = root.Add<MakeKettle>();
             for (int i = 1; i <= 3; i++)
             {
-                // For i = 1..3, x is -3, 0 and 3. Each piece sits 4 units straight below its place
-                // at the same x.
-                var place = popUp.Obj("place" + i).At(3 * i - 6, 1.5f);
+                // For i = 1..3, RowX gives -3, 0 and 3. Each piece sits 4 units straight below its
+                // place at the same x.
+                float x = RowX(i, 3);
+                var place = popUp.Obj("place" + i).At(x, 1.5f);
                 // The place's image starts fully transparent.
-                place.Img("kettle" + i).color = new Color(1, 1, 1, 0);
+                place.Img("kettle" + i).color = Transparent;
                 place.Box(0.6f, 0.6f);
-                var piece = popUp.Obj("piece" + i).At(3 * i - 6, -2.5f);
-                piece.Obj("default").Img("kettle" + i);
+                var piece = Piece(popUp, "piece" + i, x, -2.5f, "kettle" + i);
                 piece.Add<UGUIDrag>();
                 // Each piece's only target is its own place, so a piece dropped on another place
                 // does not count.
@@ -33,17 +33,15 @@
         Engine.Prefab("L4prefab/stirMachine", root =>
         {
             var popUp = Pop(root, "stirBg");
-            var sw = popUp.Obj("Switch").At(3, -2);
-            sw.Img("stir_switch");
+            var sw = Pic(popUp, "Switch", 3, -2, "stir_switch");
             sw.Add<UIButtonDown>();
             // The "on" image starts hidden.
             sw.Obj("on").Off().Img("stir_switch_on");
             var finger = FingerTipsPrefab.Build(sw.Obj("finger"));
-            var bot = popUp.Obj("dragBot").At(-3, -2);
-            bot.Obj("default").Img("stir_bot");
+            var bot = Piece(popUp, "dragBot", -3, -2, "stir_bot");
             bot.Add<UGUIDrag>();
             var shine = popUp.Obj("shine").Img("stir_shine");
-            shine.color = new Color(1, 1, 1, 0);
+            shine.color = Transparent;
             var machine = popUp.Obj("machine");
             machine.Box(2, 2);
             var stir = root.Add<stirContral>(s =>
@@ -69,16 +67,14 @@
             choose.Obj("selectBtn").Add<UIButtonDown>();
             for (int i = 1; i <= 2; i++)
             {
-                // The glasses sit at x -1.5 and 1.5.
-                var glass = choose.Obj("glass" + i).At(3 * i - 4.5f, 0);
-                glass.Obj("default").Img("glass" + i);
+                // For i = 1..2, RowX gives -1.5 and 1.5.
+                var glass = Piece(choose, "glass" + i, RowX(i, 2), 0, "glass" + i);
                 glass.Add<CollisionClickTool>();
             }
             choose.Add<ToolsImageLoader>();
             var zone = popUp.Obj("panelZone").At(0, 1);
             zone.Box(2, 2);
-            var water = popUp.Obj("Waterbot").At(4, 1);
-            water.Img("waterbot");
+            var water = Pic(popUp, "Waterbot", 4, 1, "waterbot");
             root.Add<GlassesMake>(g =>
             {
                 g._ChoosePanel = choose.transform;
@@ -104,17 +100,35 @@
                 {
                     // Heads run from y -3 (head1) to 3 (head7). Em's head is at -4, one below
                     // head1.
-                    var head = popUp.Obj("head" + (i + 1)).At(0, i - 3);
-                    head.Img("head" + (i + 1));
-                    s._otherHeads[i] = head.transform;
+                    s._otherHeads[i] = Pic(popUp, "head" + (i + 1), 0, i - 3, "head" + (i + 1)).transform;
                 }
-                var em = popUp.Obj("headEm").At(0, -4);
-                em.Img("head_em");
-                s._headEm = em.transform;
+                s._headEm = Pic(popUp, "headEm", 0, -4, "head_em").transform;
             });
         });
         Engine.Prefab("L4prefab/model_Br", root => root.Add<SkeletonAnimation>());
         StoryNote.Prefab("noteBookPath", "Level4/story1");
+    }
+
+    // Fully transparent white: the starting colour of images that fade in.
+    static readonly Color Transparent = new Color(1, 1, 1, 0);
+
+    // x of the i-th (1-based) of count items in a row 3 units apart, centred on x 0.
+    static float RowX(int i, int count) => 3 * (i - (count + 1) / 2f);
+
+    // An object at (x, y) showing the image img.
+    static GameObject Pic(GameObject parent, string name, float x, float y, string img)
+    {
+        var go = parent.Obj(name).At(x, y);
+        go.Img(img);
+        return go;
+    }
+
+    // An object at (x, y) whose image sits on a "default" child, as dragged and tapped pieces need.
+    static GameObject Piece(GameObject parent, string name, float x, float y, string img)
+    {
+        var piece = parent.Obj(name).At(x, y);
+        piece.Obj("default").Img(img);
+        return piece;
     }
 
     static GameObject Pop(GameObject root, string bg)
